Working out what an ownership policy task carries means jumping between the policy type switch and one of two private mapping methods. Those methods are near copies: the same AutoMapper call, the same after-map callback and the same site name assignment, differing only in the task type and the owner threshold. Supporting another ownership policy would mean writing a third copy.

Restructure this so that each policy type's task type and extra fields can be read in one place, and the mapping mechanics exist only once. The resulting tasks, and the error for unhandled policy types, must stay exactly as they are.

The switch in mapTask currently picks a method and nothing more. MinOwnersPerSite and MaxOwnersPerSite go to mapToMinMaxOwnersPolicyEnforcementTask, and OrphanedGroups goes to mapToOrphanedGroupsPolicyEnforcementTask. What a task actually contains is decided further down, inside an AfterMap callback in each of those methods. A reader who wants to know whether orphaned groups carry a threshold has to leave the switch, find the method and read through the AutoMapper wrapping to reach a single assignment.

The two methods differ in two respects only: the destination DTO, and the line that sets OwnersCountThreshold from the policy options. Everything else is repeated, including the long Map call with both type arguments and the callback whose src parameter is never used. The cause is that the mechanics of mapping and the choice of fields are written as one thing, so each new choice brings another copy of the mechanics with it.

I want to pull these apart. One generic method, mapToOwnershipTask, keeps the Map call with its AfterMap step and takes an action that fills in the extra fields. Each case in the switch then names its DTO and supplies that action. The switch becomes the full description of what each policy type produces, and another policy that fits this pattern needs a case here rather than a case plus a method. Its AutoMapper mapping would still have to be configured, as it presumably is for the existing two.

The site name assignment stays in both actions. Moving it into the generic method is tempting, but that needs a common type that declares ResourceDisplayName. TaskDTO probably is that type or derives from it, yet these lines only show the property being set on the two concrete DTOs, so I would have to check before relying on it. Keeping the assignment in each case costs one short line and leaves every case complete on its own. The generic constraint therefore asks only for TaskDTO, which is safe because both DTOs are already returned as one from mapTask.

I also consider mapping first and assigning the fields afterwards, without AfterMap. It reads slightly more simply, but it changes when the assignments happen relative to AutoMapper's own work, and this restructuring has no reason to touch that. With the action running inside AfterMap, the site name and threshold are still written after the mapped values and still win over them. The options JSON is also still parsed at that same point, once per mapped task, so options that cannot be parsed fail in the same step as before.

Take a MinOwnersPerSite violation on a site named Finance, with options that yield a NumberOfOwners of 2. Today the result is a MinMaxOwnersPolicyEnforcementTaskDTO with ResourceDisplayName Finance and OwnersCountThreshold 2, and the restructured case gives the same. An OrphanedGroups violation on a site named Marketing gives an OrphanedGroupsPolicyEnforcementTaskDTO with ResourceDisplayName Marketing both ways, and its options JSON is not read in either version. The default branch is untouched, so any other policy type still throws the ArgumentException with the "Unhandled policy type" text.

Callers should notice nothing. TaskManagerFactory builds the manager from the policy enforcement repository, the sites repository and the mapper, and that construction is unaffected, since the only signatures that disappear are private. The remarks on how the threshold is read and why orphaned groups have none belong with the assignments, so they move into the cases. The header comment and the summary on mapTask should also say that the choice of DTO and fields is made there.

Tests should pin the concrete DTO type, the site name and, for the minimum and the maximum policy separately, the threshold taken from the options. It is worth giving the orphaned groups case an options string that would not parse, to prove that it is never read. A last case should confirm that an unlisted policy type still throws ArgumentException. All of these ought to pass against the present code as well, which makes them a fair check that only the structure changes.

@@ -2,7 +2,8 @@
  * Builds ownership-policy task DTOs for site violations. The minimum and maximum owners policies
  * share one DTO that also carries the owner count threshold, while orphaned groups get a DTO of
  * their own. Both DTOs take the site name as the resource name. Mapping goes through AutoMapper,
- * with an AfterMap step that fills in the extra fields.
+ * with an AfterMap step that fills in the extra fields. Which DTO and which extra fields a policy
+ * type gets is decided in mapTask alone.
  */
 using System;
 using AutoMapper;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Min and max owners map to the same DTO. Any policy type other than the three listed
-        /// throws ArgumentException.
+        /// throws ArgumentException. Each case names its DTO and sets the fields that are not left
+        /// to AutoMapper.
         /// </summary>
         protected override TaskDTO mapTask(PolicyViolationTaskInfo policyViolationTaskInfo, SiteInfoBase siteInfo)
         {
@@ -38,33 +40,31 @@
             {
                 case PolicyTypeEnum.MinOwnersPerSite:
                 case PolicyTypeEnum.MaxOwnersPerSite:
-                    return mapToMinMaxOwnersPolicyEnforcementTask(policyViolationTaskInfo, siteInfo);
+                    return mapToOwnershipTask<MinMaxOwnersPolicyEnforcementTaskDTO>(policyViolationTaskInfo, task =>
+                    {
+                        task.ResourceDisplayName = siteInfo.SiteName;
+                        // The threshold comes from the policy's options JSON, which is parsed again for
+                        // every mapped task. It is read as NumberOfOwners for both the minimum and the
+                        // maximum policy.
+                        task.OwnersCountThreshold = PolicyOptions.GetOptionsFromJson<GroupOwnersPolicyOptions>(policyViolationTaskInfo.PolicyOptionsJson).NumberOfOwners;
+                    });
                 case PolicyTypeEnum.OrphanedGroups:
-                    return mapToOrphanedGroupsPolicyEnforcementTask(policyViolationTaskInfo, siteInfo);
+                    // Orphaned groups need no threshold, so only the site name is added.
+                    return mapToOwnershipTask<OrphanedGroupsPolicyEnforcementTaskDTO>(policyViolationTaskInfo, task =>
+                    {
+                        task.ResourceDisplayName = siteInfo.SiteName;
+                    });
                 default:
                     throw new ArgumentException(string.Format("Unhandled policy type {0}", policyViolationTaskInfo.PolicyType));
             }
         }
         
-        private MinMaxOwnersPolicyEnforcementTaskDTO mapToMinMaxOwnersPolicyEnforcementTask(PolicyViolationTaskInfo policyViolationTaskInfo, SiteInfoBase siteInfo)
+        private TTaskDTO mapToOwnershipTask<TTaskDTO>(PolicyViolationTaskInfo policyViolationTaskInfo, Action<TTaskDTO> fillExtraFields)
+            where TTaskDTO : TaskDTO
         {
-            return _mapper.Map<PolicyViolationTaskInfo, MinMaxOwnersPolicyEnforcementTaskDTO>(policyViolationTaskInfo, opt => opt.AfterMap((src, dest) =>
-            {
-                dest.ResourceDisplayName = siteInfo.SiteName;
-                // The threshold comes from the policy's options JSON, which is parsed again for
-                // every mapped task. It is read as NumberOfOwners for both the minimum and the
-                // maximum policy.
-                dest.OwnersCountThreshold = PolicyOptions.GetOptionsFromJson<GroupOwnersPolicyOptions>(policyViolationTaskInfo.PolicyOptionsJson).NumberOfOwners;
-            }));
-        }
-
-        private OrphanedGroupsPolicyEnforcementTaskDTO mapToOrphanedGroupsPolicyEnforcementTask(PolicyViolationTaskInfo policyViolationTaskInfo, SiteInfoBase siteInfo)
-        {
-            // Orphaned groups need no threshold, so only the site name is added.
-            return _mapper.Map<PolicyViolationTaskInfo, OrphanedGroupsPolicyEnforcementTaskDTO>(policyViolationTaskInfo, opt => opt.AfterMap((src, dest) =>
-            {
-                dest.ResourceDisplayName = siteInfo.SiteName;
-            }));
+            // The extra fields are set after mapping, so they win over anything AutoMapper has set.
+            return _mapper.Map<PolicyViolationTaskInfo, TTaskDTO>(policyViolationTaskInfo,
+                opt => opt.AfterMap((src, dest) => fillExtraFields(dest)));
         }
     }
 }
